A server entry keeps separate hosts for PPTP/L2TP, SSTP, OpenVPN UDP and OpenVPN TCP, but it cannot say which one to dial for a given protocol. Each caller has to decide for itself, and Automatic can settle on SSTP while callers still read the PPTP/L2TP host. Only a change of the PPTP/L2TP host is ever announced; the other three change silently. The entry should give the right host for any protocol, including Automatic. It should say whether a protocol can really be dialled, meaning it is usable and has a host, and which such protocol to prefer. It should also report a change to any host. Existing UrlChanged listeners must see exactly what they see today.

The entry holds four host strings in plain fields behind Url, SstpUrl, OvpnUDPUrl and OvpnTCPUrl. Only the Url setter does anything beyond storing the value. If the value differs it stores it and invokes the UrlChanged handlers with a UrlChangedEventArgs that carries the new URL. The other three setters assign the field and nothing more. Nothing in the type links a protocol to one of these hosts. The dial code probably makes that link by itself: it picks OvpnUDPUrl for OpenVPN_UDP and OvpnTCPUrl for everything else in its OpenVPN branch, and presumably reads Url or SstpUrl elsewhere.

The weak spot is Automatic. GetProtocol(Automatic) returns an entry the server names Automatic if there is one. Otherwise it returns the first entry that is PPTP, L2TP or SSTP and has a non-zero Port. So Automatic can settle on SSTP. The Url comment still describes Url as "Host dialled for PPTP and L2TP", and SSTP has its own SstpUrl. A caller that sees GetDefaultProtocol return Automatic, and then dials Url, uses the wrong host whenever the resolution lands on SSTP. The knowledge needed to get this right already lives in GetProtocol, so the host choice belongs next to it and should not be repeated at every call site.

A second gap is availability. SupportsProtocol and IsAvailable look only at Port, which holds the status. An entry can list a usable SSTP protocol while SstpUrl is still null, for example on an entry built through the constructor, which sets no host at all. GetDefaultProtocol will then return a protocol that cannot be dialled. I don't want to change GetDefaultProtocol, because its results are relied on as they are. I'll add a separate choice that also requires a non-empty host.

Third, notification. Only Url changes are announced. A selector that shows or dials the SSTP or OpenVPN host has no way to learn that the host moved. Making UrlChanged fire for the other setters would be the obvious shortcut. But DedicatedUrlChanged and any other listener would then get UrlChangedEventArgs whose Url is an SSTP or OpenVPN host, and they would treat it as the PPTP/L2TP host. That changes what existing subscribers receive, so I leave UrlChanged alone. I'll add a second event with its own delegate and argument type. The arguments carry the name of the property that changed, plus the old and new value. The old value matters to a listener that is holding a connection to it.

For naming the host inside the arguments I use the property names themselves, "Url", "SstpUrl", "OvpnUDPUrl" and "OvpnTCPUrl". I keep them as public constants on the class so listeners can compare against them. An enum of host kinds would be tidier. But the protocol that OvpnTCPUrl serves has no enum member I can rely on in this type, and strings avoid inventing one. A private resolver maps a protocol to one of these names. The public GetHost switches on that name to return the field. A UsesHost method lets a listener ask whether the changed host is the one its protocol dials. Since the mapping and the event share the same constants, the two cannot drift apart.

The mapping itself works like this. None gives no host. Automatic is first replaced by the Name of the entry GetProtocol(Automatic) returns, and if that entry is null there is no host. PPTP, L2TP and an explicitly listed Automatic go to Url. SSTP goes to SstpUrl, OpenVPN_UDP to OvpnUDPUrl, and everything else to OvpnTCPUrl, the same rule the dial code applies when it chooses between the two OpenVPN hosts. I'd rather follow that existing rule than guess at other enum members.

GetHost deliberately does not check that the protocol is listed. GetHost(PPTP) returns Url even when Protocols is null. Only Automatic needs the list, because it must be resolved through it. Keeping "which host" separate from "is it usable" lets the dial code ask for a host it has already decided to use. CanDial combines the two: SupportsProtocol(name) and a non-empty GetHost(name). The new preferred-protocol method follows GetDefaultProtocol's shape but uses CanDial. It tries Automatic first, then each listed protocol with a non-zero Port that CanDial accepts, in list order, and otherwise returns None.

The Url setter keeps its early return on an equal value and raises UrlChanged first, with the same argument as today. After that it raises the new event with the captured old value. The three other setters gain the same equality check, store the value, and raise the new event. The equality check changes nothing observable for them, because assigning an equal string used to leave the field equal anyway. Raising goes through one private helper that copies the handler field before invoking it. The event's add and remove mirror the UrlChanged accessors, with their own backing field.

Comments need care. The Url summary has to mention Automatic and the second event, since "raises UrlChanged" alone becomes incomplete. The three other properties get summaries that say which protocols they serve and that they now notify. The new argument class documents what HostName holds.

Example one: Protocols holds a single SSTP entry with Port 1, Url holds host A and SstpUrl holds host B. Today GetDefaultProtocol gives Automatic, because GetProtocol(Automatic) finds the SSTP entry. A caller that dials Automatic through Url reaches A. With the new code GetHost(Automatic) resolves to SSTP and returns B. CanDial(Automatic) is true, and the preferred dialable protocol is Automatic. If SstpUrl were null instead, CanDial(Automatic) would be false. CanDial(SSTP) would fail for the same reason, so the preferred choice would be None, while GetDefaultProtocol would still report Automatic exactly as before.

Example two: on the same entry SstpUrl is changed from B to C. Today nothing is raised. With the new code HostChanged fires once with HostName "SstpUrl", OldHost B and NewHost C, and UsesHost(Automatic, "SstpUrl") returns true. UrlChanged does not fire. Setting Url on the dedicated server from A to D still raises UrlChanged with D, as it does now. Then HostChanged follows with "Url", A and D.

Edge cases: a null Protocols gives null for GetHost(Automatic) and false for CanDial of anything, because SupportsProtocol already returns false there. Switching on a null host name falls to the default branch and yields null. Assigning null over null raises nothing. Assigning null over a value raises the event with NewHost null. That is useful to a listener that needs to drop a stale host.

Tests should pin down the Automatic resolution to SSTP and to PPTP, and the fallback of an unnamed protocol to the OpenVPN TCP host. They should cover CanDial going false when a supported protocol has an empty host. They should check that UrlChanged still fires exactly once with the new URL and before HostChanged. They should confirm that no event fires when an equal value is assigned, and that the old and new values in the arguments are the right ones.

@@ -180,8 +180,34 @@
         public readonly string Url;
         public UrlChangedEventArgs(string url) { Url = url; }
     }
+
+    public delegate void HostChangedHandler(object sender, HostChangedEventArgs e);
+
+    /// <summary>
+    /// Tells which of the entry's hosts changed: HostName is the name of the property that holds it
+    /// (Url, SstpUrl, OvpnUDPUrl or OvpnTCPUrl), with the value before and after the change.
+    /// </summary>
+    public sealed class HostChangedEventArgs : EventArgs
+    {
+        public readonly string HostName;
+        public readonly string OldHost;
+        public readonly string NewHost;
+        public HostChangedEventArgs(string hostName, string oldHost, string newHost)
+        {
+            HostName = hostName;
+            OldHost = oldHost;
+            NewHost = newHost;
+        }
+    }
     #endregion
     private UrlChangedHandler handler;
+    private HostChangedHandler hostHandler;
+
+    // The names HostChanged reports, one per property that holds a host.
+    public const string UrlHost = "Url";
+    public const string SstpHost = "SstpUrl";
+    public const string OvpnUdpHost = "OvpnUDPUrl";
+    public const string OvpnTcpHost = "OvpnTCPUrl";
 
     /// <summary>
     /// These fields are separate from the Protocols and Purposes dependency properties and are not
@@ -224,6 +250,16 @@
         add { this.handler += value; }
         remove { this.handler -= value; }
     }
+
+    /// <summary>
+    /// Raised by the Url, SstpUrl, OvpnUDPUrl and OvpnTCPUrl setters when the value they hold
+    /// changes. For Url it is raised after UrlChanged.
+    /// </summary>
+    public event HostChangedHandler HostChanged
+    {
+        add { this.hostHandler += value; }
+        remove { this.hostHandler -= value; }
+    }
     #endregion
     #region Properties
     public string Name
@@ -337,7 +373,8 @@
     }
 
     /// <summary>
-    /// Host dialled for PPTP and L2TP. Setting a different value raises UrlChanged with the new URL.
+    /// Host dialled for PPTP and L2TP, and for Automatic when it settles on one of them. Setting a
+    /// different value raises UrlChanged with the new URL and then HostChanged.
     /// </summary>
     public string Url
     {
@@ -346,28 +383,62 @@
         {
             if (this.url == value)
                 return;
+            string old = this.url;
             this.url = value;
             if (this.handler != null)
                 this.handler(this, new UrlChangedEventArgs(value));
-        }
-    }
-
+            this.OnHostChanged(UrlHost, old, value);
+        }
+    }
+
+    /// <summary>
+    /// Host dialled for SSTP, and for Automatic when it settles on SSTP. Setting a different value
+    /// raises HostChanged.
+    /// </summary>
     public string SstpUrl
     {
         get { return this.sstpUrl; }
-        set { this.sstpUrl = value; }
-    }
-
+        set
+        {
+            if (this.sstpUrl == value)
+                return;
+            string old = this.sstpUrl;
+            this.sstpUrl = value;
+            this.OnHostChanged(SstpHost, old, value);
+        }
+    }
+
+    /// <summary>
+    /// Host dialled for OpenVPN over UDP. Setting a different value raises HostChanged.
+    /// </summary>
     public string OvpnUDPUrl
     {
         get { return this.ovpnUdpUrl; }
-        set { this.ovpnUdpUrl = value; }
-    }
-
+        set
+        {
+            if (this.ovpnUdpUrl == value)
+                return;
+            string old = this.ovpnUdpUrl;
+            this.ovpnUdpUrl = value;
+            this.OnHostChanged(OvpnUdpHost, old, value);
+        }
+    }
+
+    /// <summary>
+    /// Host dialled for OpenVPN over TCP, and for any protocol other than PPTP, L2TP, SSTP and
+    /// OpenVPN over UDP. Setting a different value raises HostChanged.
+    /// </summary>
     public string OvpnTCPUrl
     {
         get { return this.ovpnTcpUrl; }
-        set { this.ovpnTcpUrl = value; }
+        set
+        {
+            if (this.ovpnTcpUrl == value)
+                return;
+            string old = this.ovpnTcpUrl;
+            this.ovpnTcpUrl = value;
+            this.OnHostChanged(OvpnTcpHost, old, value);
+        }
     }
 
     /// <summary>
@@ -395,6 +466,13 @@
     private string sort;
     private int doEnc;
 
+    private void OnHostChanged(string hostName, string oldHost, string newHost)
+    {
+        HostChangedHandler handlers = this.hostHandler;
+        if (handlers != null)
+            handlers(this, new HostChangedEventArgs(hostName, oldHost, newHost));
+    }
+
     /// <summary>
     /// The entry of Protocols with the given name, or null. Automatic is a choice of the client, not
     /// a protocol a server lists: unless the server names it, it stands for the first usable
@@ -431,6 +509,79 @@
     {
         Protocol protocol = this.GetProtocol(name);
         return protocol != null && protocol.Port != 0;
+    }
+
+    /// <summary>
+    /// The name of the property holding the host to dial for the given protocol, or null when there
+    /// is none. Automatic is first settled to the entry GetProtocol gives for it; an entry the server
+    /// itself names Automatic is dialled, like PPTP and L2TP, through Url. OpenVPN over UDP has its
+    /// own host, and every other protocol goes through the OpenVPN TCP host, as the dial code does.
+    /// </summary>
+    private string GetHostName(ProtocolEnum name)
+    {
+        if (name == ProtocolEnum.None)
+            return null;
+
+        if (name == ProtocolEnum.Automatic)
+        {
+            Protocol resolved = this.GetProtocol(ProtocolEnum.Automatic);
+            if (resolved == null)
+                return null;
+            name = resolved.Name;
+        }
+
+        switch (name)
+        {
+            case ProtocolEnum.Automatic:
+            case ProtocolEnum.PPTP:
+            case ProtocolEnum.L2TP:
+                return UrlHost;
+            case ProtocolEnum.SSTP:
+                return SstpHost;
+            case ProtocolEnum.OpenVPN_UDP:
+                return OvpnUdpHost;
+            default:
+                return OvpnTcpHost;
+        }
+    }
+
+    /// <summary>
+    /// The host to dial for the given protocol, or null when there is none. Apart from settling
+    /// Automatic, it does not check that the server lists the protocol; CanDial does.
+    /// </summary>
+    public string GetHost(ProtocolEnum name)
+    {
+        switch (this.GetHostName(name))
+        {
+            case UrlHost:
+                return this.url;
+            case SstpHost:
+                return this.sstpUrl;
+            case OvpnUdpHost:
+                return this.ovpnUdpUrl;
+            case OvpnTcpHost:
+                return this.ovpnTcpUrl;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the host named by a HostChanged event is the one dialled for the given protocol,
+    /// so a listener can tell whether the change concerns the connection it makes.
+    /// </summary>
+    public bool UsesHost(ProtocolEnum name, string hostName)
+    {
+        string own = this.GetHostName(name);
+        return own != null && own == hostName;
+    }
+
+    /// <summary>
+    /// True when the protocol is usable on this server and a host to dial it is known.
+    /// </summary>
+    public bool CanDial(ProtocolEnum name)
+    {
+        return this.SupportsProtocol(name) && !string.IsNullOrEmpty(this.GetHost(name));
     }
 
     /// <summary>
@@ -469,6 +620,26 @@
         return ProtocolEnum.None;
     }
 
+    /// <summary>
+    /// Like GetDefaultProtocol, but only among protocols that CanDial: Automatic first, then the
+    /// usable protocols in the order listed, otherwise None.
+    /// </summary>
+    public ProtocolEnum GetDialableProtocol()
+    {
+        if (this.CanDial(ProtocolEnum.Automatic))
+            return ProtocolEnum.Automatic;
+
+        if (this.Protocols != null)
+        {
+            foreach (Protocol protocol in this.Protocols)
+            {
+                if (protocol != null && protocol.Port != 0 && this.CanDial(protocol.Name))
+                    return protocol.Name;
+            }
+        }
+        return ProtocolEnum.None;
+    }
+
     public override string ToString()
     {
         return this.FullName;
